The weekday toggles on a reminder row only partly follow the reminder they show. When a different reminder is assigned, any day the new reminder has no flag for keeps the check left over from the old one. A reminder with more flags than there are weekdays makes the assignment throw. A tap on a day the reminder cannot store still fails after the toggle has already flipped. The row also cannot tell the overview how many days are selected, or whether the reminder would fire at all. The toggles should always match the assigned reminder, and the row should expose a selected-day count and whether any day is selected.

The row builds one weekday item per DaysOfWeek value, and all of them share ReminderClickedCommand. Assigning Model runs OnModelChanged through WhenAnyValue. That method returns early on null. Otherwise it loops over `newModel.AreDaysSelected.Count` and copies each flag onto `WeekdayItemViewModels[day]`. A tap flips the item, looks up its position with IndexOf, and writes the new value into `Model.AreDaysSelected[index]`.

The loop bound is the source of the mismatch. It counts the model's flags but indexes the weekday items, so the two directions break in different ways. Say there are n weekday items. A model with fewer than n flags only writes the first few items, and the rest keep whatever the previous model left. Take a row showing a reminder with every day checked, then assign a reminder whose flags are [false, true, false]. Items 0 to 2 become false, true, false, but every item from index 3 up stays checked from the old reminder. The row then shows days the new reminder never selected. A model with more than n flags reaches `WeekdayItemViewModels[n]` and throws an out-of-range exception from inside the command. Assigning null leaves the old checks in place as well.

I want the loop to run over the weekday items instead. Each item takes `day < newModel.AreDaysSelected.Count && newModel.AreDaysSelected[day]`, and the whole expression is false when newModel is null. Every item is then written on every assignment. Missing flags read as unchecked, and extra flags are simply never indexed. With the example above, the new loop gives items 0 to 2 the values false, true, false and unchecks everything from index 3 on. For a model holding n + 2 flags, only the first n are read and nothing throws. Padding the model's list up to n would look like a neat alternative, but it would change stored data just because it was displayed, and AreDaysSelected might not even be growable.

The null case changes on purpose. Assigning null now unchecks every day instead of leaving the last reminder's days showing. The constructor comment says the first WhenAnyValue notification is ignored, and that is no longer true. That notification now runs the loop and sets every item to false. The items start unchecked anyway, so the visible result is the same, and I am rewording the comment to say this. The file header describes how Model assignment copies flags, so I am updating it too, to cover unchecked items for missing flags and for a null Model.

The tap path has a related flaw. OnReminderClicked flips IsChecked before it computes the index. If the model holds fewer flags than the tapped position, the write throws after the item has already changed, and the toggle ends up out of step with the model. I am moving the IndexOf lookup first. If the index is negative or at or beyond `Model.AreDaysSelected.Count`, the method returns and the item stays as it is. The tap-side sync then keeps the rule the assignment side now uses: a day with no flag is unchecked and stays that way. The existing requirement that Model is set before any tap remains, so I am keeping that comment and adding a sentence about unstored days.

The feature itself is the selection summary. I am adding two [Reactive] properties with private setters, SelectedDayCount and HasSelectedDays, which the overview can bind to without calculating anything itself. They are fed by one private helper that counts the checked weekday items, using a plain foreach because the file has no System.Linq import. The helper runs at the end of OnModelChanged and after a successful tap write. Counting the items instead of the model's flags means extra flags beyond the weekday items are never counted, so the number always matches what the row shows. Because the constructor's first notification now reaches the helper, a fresh row reports 0 and false even before a model arrives.

Tracking the count by hand in the tap handler, adding or subtracting one, would be cheaper but fragile. It would drift whenever IsChecked changes through any other route, such as a two-way binding on the item. Counting again is at most n boolean checks, which is trivial.

Callers keep working unchanged. The overview creates rows with an object initializer and reads the model back. Model, WeekdayItemViewModels, ReminderClickedCommand and DeleteCommand keep their names and types. The new properties are additions only.

Tests should cover these cases. Assign a fully checked model, then a three-flag model, and check that only index 1 is checked and SelectedDayCount is 1. Assign a model with more flags than weekday items, and check that nothing throws and the count covers only the first n flags. Assign null and check that all days are cleared and HasSelectedDays is false. Tap a day within range, and check that the model flag and the count both change. Tap a day past the end of a short model, and check that neither the item nor the count changes.

@@ -2,8 +2,10 @@
  * A reminder row that mirrors a reminder model's per-day flags into a fixed set of weekday toggle
  * items and writes taps back into the model. The constructor builds one weekday item for each
  * DaysOfWeek value, with a localized label, and every item shares one tap command. Whenever Model
- * is assigned, its day flags are copied onto those items by index. A tap flips the item and stores
- * the new value at the same index, so list position is the only link between an item and its day.
+ * is assigned, every weekday item is set from the flag at its index; items the model has no flag
+ * for, and all items when Model is null, are unchecked. A tap flips the item and stores the new
+ * value at the same index, so list position is the only link between an item and its day. The row
+ * also exposes how many days are selected and whether any is, kept current on both paths.
  */
 using System;
 using De.ZalriTix.Jalbevik.Core.Relaxation.Interfaces;
@@ -32,6 +34,12 @@
         [Reactive]
         public ICommand DeleteCommand { get; set; }
 
+        [Reactive]
+        public int SelectedDayCount { get; private set; }
+
+        [Reactive]
+        public bool HasSelectedDays { get; private set; }
+
         public ReminderItemViewModel()
         {
             var textProvider = Locator.Current.GetService<ITextProvider>();
@@ -46,33 +54,55 @@
                 });
             }
 
-            // WhenAnyValue fires once at subscription with the still-null Model, which
-            // OnModelChanged ignores. It then fires again on every later assignment.
+            // WhenAnyValue fires once at subscription with the still-null Model, which leaves
+            // every day unchecked. It then fires again on every later assignment.
             this.WhenAnyValue(x => x.Model).InvokeCommand(ReactiveCommand.Create<ReminderModel>(OnModelChanged));
         }
 
         private void OnModelChanged(ReminderModel newModel)
         {
-            if (newModel == null)
+            // Every weekday item is written on each assignment, so no check from a previous model
+            // survives. Flags beyond the weekday items are ignored and missing flags read as unchecked.
+            for (var day = 0; day < WeekdayItemViewModels.Count; day++)
+            {
+                var isSelected = newModel != null
+                    && day < newModel.AreDaysSelected.Count
+                    && newModel.AreDaysSelected[day];
+                WeekdayItemViewModels[day].IsChecked = isSelected;
+            }
+
+            UpdateSelectedDays();
+        }
+
+        private void OnReminderClicked(WeekdayItemViewModel weekdayItemViewModel)
+        {
+            var index = WeekdayItemViewModels.IndexOf(weekdayItemViewModel);
+            // This requires Model to be set before any day is tapped. A day the model holds no flag
+            // for cannot be stored, so it is left as it is.
+            if (index < 0 || index >= Model.AreDaysSelected.Count)
             {
                 return;
             }
 
-            // The loop counts the model's flags but indexes the weekday items, so the model must
-            // not hold more flags than there are DaysOfWeek values.
-            for (var day = 0; day < newModel.AreDaysSelected.Count; day++)
-            {
-                WeekdayItemViewModels[day].IsChecked = newModel.AreDaysSelected[day];
-            }
+            var clickedValue = weekdayItemViewModel.IsChecked;
+            weekdayItemViewModel.IsChecked = !clickedValue;
+            Model.AreDaysSelected[index] = weekdayItemViewModel.IsChecked;
+            UpdateSelectedDays();
         }
 
-        private void OnReminderClicked(WeekdayItemViewModel weekdayItemViewModel)
+        private void UpdateSelectedDays()
         {
-            var clickedValue = weekdayItemViewModel.IsChecked;
-            weekdayItemViewModel.IsChecked = !clickedValue;
-            var index = WeekdayItemViewModels.IndexOf(weekdayItemViewModel);
-            // This requires Model to be set before any day is tapped.
-            Model.AreDaysSelected[index] = weekdayItemViewModel.IsChecked;
+            var count = 0;
+            foreach (var item in WeekdayItemViewModels)
+            {
+                if (item.IsChecked)
+                {
+                    count++;
+                }
+            }
+
+            SelectedDayCount = count;
+            HasSelectedDays = count > 0;
         }
     }
 }
